When the follow mode aligns the camera, it always takes out roll relative to the ground's up, at a strength nobody can influence. A host that wants a deliberate tilt, a softer correction or some leeway for small tilts gets the camera pulled level regardless. Make the roll correction adjustable from outside: how much of it is applied, down to none at all, and how large a tilt is tolerated before it acts. Values that make no sense should be refused with an exception. Anyone who sets nothing must get exactly today's behaviour.

The alignment ends with a step that turns the camera about the radial axis to bring its up direction closer to the ground's up. The only inputs to that step are the geometry and a fixed formula. As soon as ground.TryProject succeeds and the camera is not looking nearly along the up axis, the turn is applied. A host that has tilted the camera on purpose has no way to say so, and the tilt is worked off again each time the alignment runs.

With present values the correction is strong. If forward is perpendicular to the ground's up, the dot product is 0, so roll starts at 1 − 0.05 = 0.95 and becomes 0.9025 once squared. For an angle of 0.3 radians between the two projected ups, the turn is 0.27075 radians, which leaves about 0.029. A second pass takes most of that as well, so in practice any tilt is gone almost at once.

Two different wishes hide behind "make it adjustable". One is about how quickly or how fully roll is removed, the other about which tilts count as a fault in the first place. A single factor cannot serve the second: a factor of one half still drives every tilt towards zero, only over more passes. So I want two settings, RollCorrection as a share from 0 to 1 and RollTolerance as an angle in radians, both plain properties on the mode. The controller already exposes the mode through its Follow member, so a host can reach them without further plumbing.

The share belongs next to the squaring, because that is where the weight of the correction is settled. Making the factor roll * rollCorrection leaves the existing falloff near the up axis untouched and only scales it. With the share at 1 the product is numerically the same as now. With 0.5 and no tolerance, the 0.3 radian example turns by 0.135375 and leaves 0.164625.

The tolerance has to act on the angle, not on the weight. I take the arccosine first, subtract the tolerance, and turn only when the result is not negative. Turning by the excess, and not by the whole angle once the threshold is passed, matters for how it feels: with the whole angle, a camera tilted just past the limit would snap nearly level while one just inside it stayed put. With the excess, it settles towards the edge of the permitted band. For 0.3 radians and a tolerance of 0.1, the excess is 0.2, the turn is 0.1805 and about 0.12 radians of tilt remain. At a tilt of 0.05 the excess is negative and nothing is turned.

The comparison should be greater than or equal to zero, not strictly greater. With the default tolerance of 0 the excess is simply the arccosine of a clamped value, which is never negative, so the transform is still applied in every case where it is applied today, including a turn of zero size. A strict comparison would quietly skip that last case, and ApplyTransform may well have effects beyond the rotation itself, so I prefer not to alter when it is called.

A share of 0 should mean that the step does not happen, not that a rotation by zero is applied. I put that test in front of the ground.TryProject call, so the lookup and all the vector work are skipped too. The short-circuit keeps groundUp definitely assigned inside the block, since the body is only entered when the call has returned true. The ApplyLimits call just before it stays as it is, so switching roll correction off does not loosen the limits.

For bad input I choose an exception over clamping. A share of 2 would overshoot and could make the camera swing back and forth, a negative one would increase the tilt, and a negative tolerance would turn past level. All of these are mistakes at the caller that silent clamping would hide. The range test is written as a negated conjunction so that NaN fails it as well. The tolerance is capped at Math.PI, the largest angle an arccosine can return, so a larger value could not mean anything more.

Both values are settings, not part of an ongoing drag or orbit, so a reset should not undo them, and the property comments say so. The controller resets the mode itself, and a host would be surprised to lose its choice that way. Changing a setting does not move the camera on the spot; it takes effect the next time the alignment runs, which the comments should also make plain. The summary at the top of the class claims that roll is removed outright, so it needs the qualification.

Tests should pin the defaults first: 1 and 0, giving a turn of 0.27075 for the level-looking 0.3 radian case. Beyond that, a share of 0 leaves the tilt alone, a tolerance of 0.1 gives 0.1805 with opposite signs for a tilt to either side, and a tilt inside the tolerance is left as it stands. The setters should accept both ends of their ranges, and refuse NaN and anything outside while keeping the earlier value.

@@ -4,7 +4,8 @@
  * and Stage report which of these is active, with moving taking priority in StateCode. Contains
  * counts moveTimer down to zero and reports a change while it runs. UpdateAlignment puts the
  * camera back onto the ground and turns it about the pivot so the pivot keeps its place in view,
- * then rotates about the radial axis to remove roll relative to the ground's up.
+ * then rotates about the radial axis to remove roll relative to the ground's up, as far as
+ * RollCorrection and RollTolerance allow.
  */
 using System;
 
@@ -17,6 +18,8 @@
     private Plane dragPlane;
     private int lastVersion;
     private float moveTimer;
+    private double rollCorrection = 1.0;
+    private double rollTolerance = 0.0;
 
     public override Vector3 Offset
     {
@@ -72,6 +75,46 @@
         {
             // Dragging locks the camera only while moving is also set.
             return orbiting || (dragging && moving);
+        }
+    }
+
+    /// <summary>
+    /// Share of the roll correction that an alignment applies, from 0 (roll is left alone) to 1
+    /// (the full correction, the default). Used from the next alignment on and kept by Reset.
+    /// </summary>
+    public double RollCorrection
+    {
+        get
+        {
+            return rollCorrection;
+        }
+        set
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            rollCorrection = value;
+        }
+    }
+    /// <summary>
+    /// Roll in radians, from 0 (the default) to pi, that an alignment leaves uncorrected. Used
+    /// from the next alignment on and kept by Reset.
+    /// </summary>
+    public double RollTolerance
+    {
+        get
+        {
+            return rollTolerance;
+        }
+        set
+        {
+            if (!(value >= 0.0 && value <= Math.PI))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            rollTolerance = value;
         }
     }
 
@@ -118,7 +161,7 @@
             }
         }
         this.ApplyLimits(orbiting ? 0.0 : 1.0);
-        if (ground.TryProject(camera.State.Position, out Vector3 groundUp))
+        if (rollCorrection > 0.0 && ground.TryProject(camera.State.Position, out Vector3 groundUp))
         {
             Vector3 radial = (camera.State.Position.Subtract(pivot)).Normalize();
             Plane plane = Plane.FromNormal(Vector3.Zero, radial);
@@ -129,7 +172,7 @@
             double roll = MathUtil.Clamp(1.0 - (MathUtil.Square(forward.Dot(groundUp)) + 0.05), 0.0, 1.0);
             if (roll > 0.0)
             {
-                roll *= roll;
+                roll *= roll * rollCorrection;
                 // The desired up is the component of ground up that is perpendicular to forward,
                 // projected into the plane normal to the radial direction. The current up is
                 // projected into the same plane.
@@ -138,11 +181,17 @@
                 Vector3 axis2 = (rhs2.Cross(side)).Normalize();
                 if (!axis2.IsInvalid)
                 {
-                    // The sign of the axis against radial picks the rotation direction. The angle
-                    // between the projected ups sets its size.
-                    roll *= MathUtil.Sign((double)axis2.Dot(radial));
-                    roll *= MathUtil.Acos(MathUtil.Clamp(rhs2.Dot(side), -1.0, 1.0));
-                    camera.State.ApplyTransform(Matrix42.Rotation(radial, roll), camera.State.Position);
+                    // Only the part of the angle between the projected ups that exceeds the
+                    // tolerance is corrected, so the camera does not jump at the threshold.
+                    double excess = MathUtil.Acos(MathUtil.Clamp(rhs2.Dot(side), -1.0, 1.0)) - rollTolerance;
+                    if (excess >= 0.0)
+                    {
+                        // The sign of the axis against radial picks the rotation direction. The
+                        // excess angle sets its size.
+                        roll *= MathUtil.Sign((double)axis2.Dot(radial));
+                        roll *= excess;
+                        camera.State.ApplyTransform(Matrix42.Rotation(radial, roll), camera.State.Position);
+                    }
                 }
             }
         }
